Armor experience counts only a hit's physical and elemental damage, so poison and spirit hits earn worn armor nothing however hard they land. Some players want those hits to count, at least partly. Add an option, settable from other code, that sets how much poison and spirit damage counts next to physical and elemental damage. It should default to off, so the award stays exactly as it is today. Negative or nonsensical values should fall back to off. Blocking's armor share should not change, and the patch group should keep refusing to load when a game member it reads is missing.

Today the award rests entirely on `ArmorDamage`, which returns `GetTotalPhysicalDamage() + GetTotalElementalDamage()`. Its comment says poison and spirit damage don't count. The ApplyArmor prefix stores that figure in `_damageBeforeArmor`. The DamageArmorDurability prefix then divides it by max health, caps it at 1, and hands `fraction * Plugin.ArmorExperiencePerMaxHealth.Value` to each of the four worn slots. A hit made only of poison or spirit damage gives a fraction of 0, so armor gains nothing from it, even when it takes a large part of the player's health.

The narrowest way to let those types count is to widen `ArmorDamage` itself. Both prefixes read damage only through that one method: the pre-armor capture and the fallback when a hit never went through ApplyArmor. Changing it there means the two paths can't disagree about what counts. I considered adding the extra damage in `Award` instead. Then the capture would hold one figure and the fallback another, and the matched-hit path would be hard to reason about. Keeping it in `ArmorDamage` avoids that.

For the option I want a weight, not an on/off switch. A float multiplier on the poison-plus-spirit total covers "leave them out" at 0 and "count them in full" at 1. It also covers anything between, for players who find poison too easy to soak for experience. The weight becomes a public static property, `PoisonAndSpiritWeight`, on this class, backed by a private field. Nothing binds it yet. The settings probably live in the plugin's config, and wiring a config entry to this property is a separate step. The task only asks that the option exist and be settable from other code. The default is 0, so until something sets it the award is what it is today.

The setter cleans the value once, so `ArmorDamage` can trust the field. Anything that isn't strictly positive becomes 0, and the comparison `value > 0f` is false for NaN, so NaN is covered as well. Positive infinity also becomes 0. Infinity times a zero poison total would give NaN, and `Mathf.Min` would turn that NaN into the full cap of 1 in the experience amount. A negative weight would let poison subtract from physical damage and lower an award, which makes no sense for something meant to add. Inside `ArmorDamage` I also clamp the poison-plus-spirit sum at zero before weighting. A hit carrying odd negative values should not lower the total either.

The poison and spirit amounts come from `hit.m_damage.m_poison` and `hit.m_damage.m_spirit`. This class already declares several game members it touches through the patch group: `RequireMethod` for `GetMaxHealth` and `RequireField` for the four armor slots. I follow the same pattern with a small `RequirePoisonAndSpirit` step that requires `HitData.m_damage`, `HitData.DamageTypes.m_poison` and `HitData.DamageTypes.m_spirit`. `Group()` adds it with `.With(...)`, as it does for `RequireArmorSlots`. The step is private, because unlike `RequireArmorSlots` nothing else needs it.

There is a trade-off in that choice. If those fields ever disappear, the whole armor group refuses to load, even with the weight at 0. I accept that. The alternative is a group that loads and then throws from a prefix. `Guard.Report` would swallow that exception on every hit, and it would hide the problem rather than name it up front. These fields are also as basic to the game's damage model as the physical and elemental totals the file already relies on.

In `ArmorDamage` the weighted part is added only when the weight is above zero. At the default the method does exactly what it does now: the same two calls and the same sum, and it never reads the new fields. This keeps the default path identical, not merely numerically equal. The method's comment changes from "poison and spirit damage don't" to say they count at the weight, which is 0 unless something sets it. The file header and the class comment get the same correction, since both state which damage the award rests on.

In `Award` the division, the cap and the slot loop stay as they are. I only extend the comment above the damage lookup to say that both the captured and the fallback figure include the weighted share. Someone reading `Award` alone should not conclude that poison was dropped somewhere.

A worked example, with a hit of 20 slash and 40 poison against 100 max health. Today `ArmorDamage` gives 20, so the fraction is 0.2. With the weight at 0 it is still 20 and 0.2. With the weight at 0.5 it is 20 + 0.5 × 40 = 40, so 0.4. With the weight at 1 it is 60, so 0.6. The cap still applies after weighting. A hit of 80 physical and 50 spirit at weight 1 gives 130 against 100 health, which caps at 1, the same ceiling a 250-damage physical hit reaches now.

A second example is a pure spirit hit of 50 against 100 max health. Today the fraction is 0, and `AddToWornArmor` passes 0 to each slot. With the weight at 1 the fraction is 0.5, and each worn slot gets half of `ArmorExperiencePerMaxHealth`. The attacker checks are untouched: a spirit hit with no attacker, or from the player themselves, still returns before `Award` reads any damage.

Blocking also awards armor through `AddToWornArmor`, passing its own rate times `Plugin.ArmorShareOfBlockExperience.Value`. It never goes through `ArmorDamage`, so the new weight cannot change block experience. `AddToWornArmor` and `RequireArmorSlots`, the two public members used elsewhere, keep their signatures and behaviour.

One edge case concerns timing. If the weight changes between the two prefixes, the captured figure reflects the old weight. Settings change on the main thread between hits, not in the middle of one, so I leave that alone. Tests should pin down several things. At the default weight the award for a mixed hit matches the current one exactly. Weights of 0.5 and 1 give the fractions above. Setting a negative value, NaN or positive infinity reads back as 0. The cap at one max health still holds once poison and spirit push the total past it.

@@ -1,6 +1,7 @@
 /*
  * Worn armor gains experience from hits on the local player, in proportion to the hit's physical
- * and elemental damage against their max health. Two Harmony prefixes cooperate through static
+ * and elemental damage (and, when enabled, a weighted share of its poison and spirit damage)
+ * against their max health. Two Harmony prefixes cooperate through static
  * fields. The HitData.ApplyArmor prefix remembers the hit and its damage at that moment. The
  * Player.DamageArmorDurability prefix then awards from that remembered figure when it sees the
  * same hit, or from the hit as it stands otherwise. Each prefix reports and swallows its own
@@ -14,6 +15,7 @@
 {
     // Worn armor earns experience out of the damage the player takes, as a share of their max
     // health — spare pieces stay untouched. The damage is read before armor reduces it.
+    // Poison and spirit damage are left out unless they are given a weight above zero.
     public static class ArmorExperiencePatch
     {
         /// <summary>
@@ -22,12 +24,25 @@
         /// </summary>
         private static HitData _armorHit;
         private static float _damageBeforeArmor;
+        private static float _poisonAndSpiritWeight;
+
+        /// <summary>
+        /// How much each point of poison and spirit damage counts next to physical and elemental
+        /// damage. 0, the default, leaves them out; 1 counts them in full. Negative, NaN and
+        /// infinite values read as 0, so a bad setting can never lower or break the award.
+        /// </summary>
+        public static float PoisonAndSpiritWeight
+        {
+            get { return _poisonAndSpiritWeight; }
+            set { _poisonAndSpiritWeight = value > 0f && !float.IsPositiveInfinity(value) ? value : 0f; }
+        }
 
         public static PatchGroup Group()
         {
             return new PatchGroup("Armor experience")
                 .With(Experience.RequireCore)
                 .With(RequireArmorSlots)
+                .With(RequirePoisonAndSpirit)
                 .RequireMethod(typeof(Character), "GetMaxHealth")
                 .Patch(typeof(ArmorExperiencePatch), typeof(HitData), "ApplyArmor",
                     new[] { typeof(float) }, HarmonyPatchType.Prefix, nameof(ApplyArmorPrefix))
@@ -42,6 +57,15 @@
                 .RequireField(typeof(Humanoid), "m_chestItem")
                 .RequireField(typeof(Humanoid), "m_legItem")
                 .RequireField(typeof(Humanoid), "m_shoulderItem");
+        }
+
+        // The fields read when poison and spirit damage carry a weight.
+        private static PatchGroup RequirePoisonAndSpirit(PatchGroup group)
+        {
+            return group
+                .RequireField(typeof(HitData), "m_damage")
+                .RequireField(typeof(HitData.DamageTypes), "m_poison")
+                .RequireField(typeof(HitData.DamageTypes), "m_spirit");
         }
 
         /// <summary>
@@ -98,7 +122,7 @@
             if (attacker == null || attacker == player) return;
 
             // A hit that never passed through the ApplyArmor prefix falls back to its current
-            // damage.
+            // damage. Either figure already includes any weighted poison and spirit share.
             float damage = ReferenceEquals(hit, _armorHit) ? _damageBeforeArmor : ArmorDamage(hit);
             float maxHealth = player.GetMaxHealth();
             // Guards the division below.
@@ -110,10 +134,19 @@
             AddToWornArmor(player, fraction * Plugin.ArmorExperiencePerMaxHealth.Value, Tiers.EnemyTier(attacker));
         }
 
-        // Only physical and elemental damage count; poison and spirit damage don't.
+        // Physical and elemental damage always count. Poison and spirit damage count only at
+        // PoisonAndSpiritWeight, which is 0 unless something sets it.
         private static float ArmorDamage(HitData hit)
         {
-            return hit.GetTotalPhysicalDamage() + hit.GetTotalElementalDamage();
+            float damage = hit.GetTotalPhysicalDamage() + hit.GetTotalElementalDamage();
+            float weight = _poisonAndSpiritWeight;
+            if (weight > 0f)
+            {
+                // Clamped so odd negative values on a hit can't lower the total.
+                float other = Mathf.Max(0f, hit.m_damage.m_poison + hit.m_damage.m_spirit);
+                damage += weight * other;
+            }
+            return damage;
         }
     }
 }
